Deleting a comment removes its row from the task's comment list straight away, before the server has answered. If the server then refuses the removal, the only trace is a log line. The comment vanishes from the screen although it still exists, and it comes back only after the comments are loaded again. The owner of the list needs to be told when a removal fails, with the same comment object it was asked to drop, so it can put the row back. Successful deletions should behave exactly as they do now.

Today the confirm callback in DeleteComment does three things in order. It disposes the communication logic, raises DeleteCommentRequested with `DataContext as BoardTaskCommentsInfo`, and then awaits `WebRequests.PostViewRequest` against "TimeTracker/remove_comment". After the request, `WebRequests.ProcessObjectState(result)` picks one of two branches. Both branches only call `Log.Information`; the failure branch also adds `result.Result` and `result.Message` to the text. The owning window handles DeleteCommentRequested with `BoardTaskLogic.Comments.Remove(e)`, so by the time the server answers, the comment is already gone from the bound collection.

Removing the row first makes sense, because the list reacts without waiting for the network. The cost is that nothing undoes the removal. When ProcessObjectState returns false, the user sees a deleted comment that is still stored on the server. The control is the only piece that knows the outcome, so it has to pass that outcome back to its owner.

I could drop the optimistic removal and raise DeleteCommentRequested only after a successful response. That would change what existing subscribers see, though. The window relies on the row disappearing immediately, and the comment on the raise explicitly describes that timing. I would rather keep the current event and its order, and add a second event, DeleteCommentFailed, that carries the same argument type, `BoardTaskCommentsInfo`. Its shape matches the existing one, so a subscriber can simply Add or Insert the argument it receives. Callers that never subscribe get exactly the behaviour they get today.

The failure event has to report the same instance that was handed to DeleteCommentRequested. At present the cast of DataContext happens inline in the invoke call. The request is awaited in between, and DataContext could be reassigned while the request is in flight. So I will read it once into a local, commentInfo, pass that local to DeleteCommentRequested, and hand the same local to the failure path. If DataContext is not a BoardTaskCommentsInfo, both events receive null, just as the existing event does now. The existing comment already says this, and I will keep that remark next to the local.

Threading matters here because the subscriber mutates a collection the UI is bound to. The existing event's doc comment talks about removing the control "in the UI thread". The failure notification, however, fires after an await inside a lambda that ShowConfirmTooltip runs. Whether that continuation resumes on the UI thread depends on how the tooltip invokes it and how PostViewRequest awaits internally, and I cannot rely on either. I will therefore put the raise in a small private helper. It invokes the handler directly when `Dispatcher.UIThread.CheckAccess()` is true and posts it through `Dispatcher.UIThread.Post` otherwise. That needs a `using Avalonia.Threading;`, which comes from the Avalonia package the file already uses. The helper copies the delegate into a local before checking it, so a subscriber that detaches at the wrong moment cannot cause a null invocation inside the posted lambda.

Take a comment with Id 15 on the selected task with Id 7, and suppose the server answers with a result that ProcessObjectState rejects. With the present lines the row is removed, and the log then reads "Comment - 15 from Task - 7 not deleted, result - " followed by the server's Result and Message, and that is the end of it. With the new lines the same log line is written, and afterwards DeleteCommentFailed fires once with the BoardTaskCommentsInfo that was removed. If ProcessObjectState returns true, the log reads "Comment - 15 from Task - 7 deleted" and no failure event is raised, which is identical to today.

The log texts, the request payload, the endpoint name, the 2000 argument and the company Id all stay as they are, so nothing the server depends on changes. The order of the dialog arguments and the `false` flag stay too. The comments around the decision need updating: the one saying both branches only log becomes wrong, and so does the header line saying the server's answer is only written to the log. Both will be rewritten to mention the failure event.

I am deliberately not catching exceptions from PostViewRequest. I do not know whether it throws or returns a failure result, and swallowing exceptions would change behaviour that this task does not ask about. For now, only a response judged unsuccessful counts as a refused removal. That also makes the event's contract easy to state: it fires when the server answers and the answer is not a success.

The owning window still has to subscribe to DeleteCommentFailed and restore the comment, probably at its former index, which it would have to remember when handling the removal. That belongs in the window, not in this control. Until someone subscribes, the helper returns early and the control behaves as before.

A test should cover three cases with a stubbed web layer. On a failing response, DeleteCommentFailed fires exactly once, with the same object that was set as DataContext. On a successful response it does not fire. And DeleteCommentRequested is still raised before the request in both cases. A fourth case with a DataContext that is not a BoardTaskCommentsInfo should check that both events receive null rather than throwing.

@@ -3,12 +3,14 @@
  * to the main window's add-or-edit form. Deleting first asks for confirmation through
  * CommunicationLogic. Once confirmed, it raises DeleteCommentRequested so the row can leave the
  * list, then posts a remove request built from the comment Id and the selected task Id. The
- * server's answer is only written to the log.
+ * server's answer is written to the log; when the server refuses the removal, the control raises
+ * DeleteCommentFailed with the same comment so the owner can put the row back.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using WeldeDor.Info;
 using WeldeDor.Logic;
 using WeldeDor.WebApi;
@@ -34,6 +36,13 @@
     /// This event is to notify the main window to remove the comment control from the list in the UI thread
     /// </summary>
     public event EventHandler<BoardTaskCommentsInfo>? DeleteCommentRequested;  
+
+    /// <summary>
+    /// Raised on the UI thread when the server answers the remove request and the answer is not a
+    /// success. The argument is the same comment that was passed to DeleteCommentRequested, so the
+    /// owner can restore the row it already dropped. Not raised when the removal succeeds.
+    /// </summary>
+    public event EventHandler<BoardTaskCommentsInfo>? DeleteCommentFailed;
 
     /// <summary>
     /// Registered as a styled property so XAML can bind the comment; the delete request takes its
@@ -62,7 +71,10 @@
             mainWindow.CommunicationLogic?.Dispose();
             // Raised before the web request, so the UI drops the row without waiting for the
             // server. The argument is null when DataContext is not a BoardTaskCommentsInfo.
-            DeleteCommentRequested?.Invoke(this, DataContext as BoardTaskCommentsInfo);
+            // The comment is read once so a refused removal reports the very instance that was
+            // dropped, even if DataContext changes while the request is in flight.
+            var commentInfo = DataContext as BoardTaskCommentsInfo;
+            DeleteCommentRequested?.Invoke(this, commentInfo);
 
             var data = new
             {
@@ -75,8 +87,9 @@
             var result = await WebRequests.PostViewRequest<object, ViewResponseInfo>(mainWindow.CompanyLogic.ApiHostsData,
             "TimeTracker/remove_comment", data, 2000, mainWindow.CompanyLogic.SelectedCompany.Id);
 
-            // ProcessObjectState decides success; both branches only log, with the failure line
-            // adding the server's Result and Message.
+            // ProcessObjectState decides success; both branches log, with the failure line
+            // adding the server's Result and Message. A failure also hands the dropped comment
+            // back to the owner through DeleteCommentFailed.
             if (WebRequests.ProcessObjectState(result))
             {
                 Log.Information($"Comment - {data.Id} from Task - {data.TaskId} deleted");
@@ -84,10 +97,33 @@
             else
             {
                 Log.Information($"Comment - {data.Id} from Task - {data.TaskId} not deleted, result - {result.Result} {result.Message}");
+                RaiseDeleteCommentFailed(commentInfo);
             }
 
         }, InternationalizationLogic.GetString("Remove_comment"),
         InternationalizationLogic.GetString("yes"),
         InternationalizationLogic.GetString("no"), false);
     }
+
+    /// <summary>
+    /// Hands a refused removal back to the owner on the UI thread, because the continuation after
+    /// the web request is not guaranteed to run there and the owner changes a UI-bound list.
+    /// </summary>
+    private void RaiseDeleteCommentFailed(BoardTaskCommentsInfo? comment)
+    {
+        var handler = DeleteCommentFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            handler(this, comment);
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(() => handler(this, comment));
+        }
+    }
 }
